The upload record is a bare bag of properties, so every piece of code that touches it repeats the same status and retry bookkeeping by hand. To register a failed attempt, a caller bumps RetryCount itself and copies the status code and description across. New rows have to be started with a zero retry count and matching timestamps. Each caller applies its own limit on further attempts. That spreads one policy over several places, and it is easy to forget one field. The record should own this bookkeeping: a proper starting state for new uploads, a single way to register an attempt or a status change, and a clear answer to whether another retry is allowed. The stored table must not change.

Today FileUploadDetails is a plain NHibernate entity. It has a protected Id setter and public virtual auto-properties for the file name, token, type fields, status fields, two unix timestamps, the batch id and RetryCount. FileUploadDetailsMap maps each property to a column of the same name. The class has no behaviour of its own. Everything about how an upload moves from created to retried to finished lives in whoever holds the object.

I know of two places that do this. One builds a new record with new FileUploadDetails(), sets UploadType, FileType and BatchId, stamps CreationTime and ModifiedTime with the current time and sets RetryCount to 0. The other reads an existing row and does RetryCount = RetryCount + 1, then copies StatusCode and StatusDescription from the service response. Nothing ties these together. If a third caller registers a failure and forgets one field, or compares against a limit differently, the record drifts, and nothing in the type would notice. The field that records how many retries have happened should also be the thing that answers whether another one may happen.

So I am giving the entity its own bookkeeping members. There is a constructor for a fresh upload. It takes the file name, upload type, file type, batch id and creation time. It sets ModifiedTime equal to CreationTime and RetryCount to 0, which is exactly the starting state callers set up today. RecordFailedAttempt takes a status code, a description and a modified time. It increments RetryCount and stores those three values. RecordStatus takes an upload status along with code, description and time, and it does not count as a retry. ResetRetries sets RetryCount back to 0 and stamps the time. CanRetry(int maxRetryCount) returns true when the limit is negative, meaning no limit, or when RetryCount is still below the limit.

Once any constructor exists, the compiler stops supplying the implicit parameterless one. Both NHibernate and the existing new FileUploadDetails() call depend on it. So I declare an explicit public parameterless constructor next to the new one. Every existing assignment still compiles unchanged, because the properties keep their names, types and setters. The direct RetryCount increment still works too; callers can move over to the new methods at their own pace.

The new methods must be public virtual. NHibernate builds lazy-loading proxies by overriding members. Its proxy validator rejects an entity that has public non-virtual methods, so a plain public void would break session factory creation for the whole plugin. Constructors are exempt from this rule.

I considered letting the methods read the current time themselves. The callers produce timestamps with a unix-stamp extension defined elsewhere, and I do not want to assume whether that yields seconds or milliseconds. Guessing wrong would silently mix units in ModifiedTime and CreationTime. So every method takes the timestamp as a parameter, and the entity needs nothing beyond System.

I also considered pushing the retry limit into the entity as a constant. The limit is a policy of the upload service, not a property of a row, and it is probably configured elsewhere. CanRetry therefore takes it as an argument. The boundary is strict: with maxRetryCount 3, counts 0, 1 and 2 allow another attempt and 3 does not. A limit of 0 means never retry, and a negative limit means always allow.

RecordFailedAttempt deliberately leaves UploadStatus alone. The caller I know of does not change it when bumping the count; it only sets the count, code and description. Whether a failure turns the status into something else is the caller's decision, probably made with the enum parsing it already does. The caller does not seem to set ModifiedTime in that step, but it probably does nearby. The method takes the time so that the change gets stamped in the same call.

Here is an example with the present lines. A row holds RetryCount 2, StatusCode "200", ModifiedTime 1700000000. A failure comes back with code "500" and description "Internal error" at 1700000100. The caller must write four assignments to end at RetryCount 3, StatusCode "500", StatusDescription "Internal error", ModifiedTime 1700000100. With the new lines, RecordFailedAttempt("500", "Internal error", 1700000100) reaches the same state in one call. Afterwards CanRetry(3) returns false, where it returned true at count 2, and CanRetry(-1) still returns true. Likewise, new FileUploadDetails("log.zip", "Alert", "Log", "b1", 1700000000) yields CreationTime and ModifiedTime both 1700000000 and RetryCount 0. FusToken, SourceType and the status fields stay null until set.

The mapping's statements do not change at all. No new property is persisted, so there are no new columns, and the table and stored values stay as they are. The comment that RetryCount needs SqlQueryToUpdateTable to run first remains true. I add one line to the mapping's comment, saying that only properties are mapped and the new members need no columns, so nobody later tries to map them. I also adjust the doc comments on UploadStatus, StatusCode, StatusDescription, ModifiedTime and RetryCount to say which members now update them.

A test should pin down several things. The full constructor must set both timestamps equal and the count to 0. RecordFailedAttempt must move RetryCount from 0 to 1 and store code, description and time, while UploadStatus stays untouched. RecordStatus must leave RetryCount unchanged. ResetRetries must return the count to 0. CanRetry needs checks at limit minus one, at the limit, at 0 and at -1. One more test should build a session factory with FileUploadDetailsMap to confirm the proxy validator still accepts the entity.

@@ -9,6 +9,32 @@
     [Serializable]
     public class FileUploadDetails
     {
+        /// <summary>
+        /// Creates an empty record; required by NHibernate and by callers that fill in the properties themselves
+        /// </summary>
+        public FileUploadDetails()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record for a file that has not been attempted yet
+        /// </summary>
+        /// <param name="fileName">name of the file to upload</param>
+        /// <param name="uploadType">upload type (Alert/Maintenance)</param>
+        /// <param name="fileType">file type of the upload</param>
+        /// <param name="batchId">batch the file belongs to</param>
+        /// <param name="creationTime">creation time in unix time stamp, also used as the first modified time</param>
+        public FileUploadDetails(string fileName, string uploadType, string fileType, string batchId, long creationTime)
+        {
+            FileName = fileName;
+            UploadType = uploadType;
+            FileType = fileType;
+            BatchId = batchId;
+            CreationTime = creationTime;
+            ModifiedTime = creationTime;
+            RetryCount = 0;
+        }
+
         /// <summary>
         /// identity key
         /// </summary>
@@ -40,22 +66,22 @@
         public virtual string FileType { get; set; }
 
         /// <summary>
-        /// Indicates an upload status
+        /// Indicates an upload status; RecordStatus updates it together with the status code and description
         /// </summary>
         public virtual string UploadStatus { get; set; }
 
         /// <summary>
-        /// Indicates status code
+        /// Indicates status code of the latest attempt or status update
         /// </summary>
         public virtual string StatusCode { get; set; }
 
         /// <summary>
-        /// Indicates status desc
+        /// Indicates status desc of the latest attempt or status update
         /// </summary>
         public virtual string StatusDescription { get; set; }
 
         /// <summary>
-        /// Indicates a modified time in unix time stamp
+        /// Indicates a modified time in unix time stamp; stamped by every bookkeeping method
         /// </summary>
         public virtual long ModifiedTime { get; set; }
 
@@ -70,9 +96,58 @@
         public virtual string BatchId { get; set; }
 
         /// <summary>
-        /// Indicates FileUpload query Retry Count
+        /// Indicates FileUpload query Retry Count; raised by RecordFailedAttempt and cleared by ResetRetries
         /// </summary>
         public virtual int RetryCount { get; set; }
+
+        /// <summary>
+        /// Records a failed upload attempt: bumps the retry count and stores the status returned for it.
+        /// UploadStatus is left for the caller to decide.
+        /// </summary>
+        /// <param name="statusCode">status code returned for the attempt</param>
+        /// <param name="statusDescription">status description returned for the attempt</param>
+        /// <param name="modifiedTime">time of the attempt in unix time stamp</param>
+        public virtual void RecordFailedAttempt(string statusCode, string statusDescription, long modifiedTime)
+        {
+            RetryCount = RetryCount + 1;
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            ModifiedTime = modifiedTime;
+        }
+
+        /// <summary>
+        /// Records a status update without counting it as a retry
+        /// </summary>
+        /// <param name="uploadStatus">new upload status</param>
+        /// <param name="statusCode">status code of the update</param>
+        /// <param name="statusDescription">status description of the update</param>
+        /// <param name="modifiedTime">time of the update in unix time stamp</param>
+        public virtual void RecordStatus(string uploadStatus, string statusCode, string statusDescription, long modifiedTime)
+        {
+            UploadStatus = uploadStatus;
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            ModifiedTime = modifiedTime;
+        }
+
+        /// <summary>
+        /// Starts the retry bookkeeping over, e.g. when a file is queued again
+        /// </summary>
+        /// <param name="modifiedTime">time of the reset in unix time stamp</param>
+        public virtual void ResetRetries(long modifiedTime)
+        {
+            RetryCount = 0;
+            ModifiedTime = modifiedTime;
+        }
+
+        /// <summary>
+        /// Indicates whether another attempt is allowed under the given limit
+        /// </summary>
+        /// <param name="maxRetryCount">number of retries allowed; negative means no limit</param>
+        public virtual bool CanRetry(int maxRetryCount)
+        {
+            return maxRetryCount < 0 || RetryCount < maxRetryCount;
+        }
     }
 
     /// <summary>
@@ -86,7 +161,8 @@
         public FileUploadDetailsMap()
         {
             // Column names follow the property names, so renaming a property renames the column
-            // the mapping expects.
+            // the mapping expects. Only properties are mapped; the constructors and bookkeeping
+            // methods of FileUploadDetails need no columns.
             Id(x => x.Id);
             Map(x => x.FileName);
             Map(x => x.UploadType);
